The survival rules are spread across the class as bare numbers: three rounds per level, two wins to clear one, two lives on each side, nine levels listed one by one, and the AI speed. The game-over check for a loss is hard-wired to "second round with no wins, or last round", which only holds for a best of three. Changing any one of these numbers silently breaks the others and the HUD. The rules should be stated once, with lives, round building and the loss check following from them. The default run must play exactly as it does today.

Survival mode is a series of levels, each a short run of rounds against more and more AI bikes. Today the shape of a level shows up in several places that have to agree by hand. BuildLevels lists nine BuildSurvivalLevel calls while asking for a list capacity of 8. BuildSurvivalLevel passes 3 to the Level constructor and adds three rounds by hand. CalculateOutcome clears the level when numberOfWinsForLevel reaches 2. playerLives and enemyLives start at 2 and are put back to 2 in two separate blocks of ProcessOutcome. The AI speed formula carries its own 0.4 and 0.1.

The loss handling is the weakest part. CalculateOutcome ends the game on a loss when numberOfWinsForLevel is 0 and curRoundIndex is 1, or when curRoundIndex equals endRoundIndex. endRoundIndex is read from level.rounds.Count, so that part looks general. The first condition, though, is a hand-worked special case of best of three. Suppose a level had five rounds needing three wins. Losing the second round with no wins would end the game even though three rounds, enough for three wins, are still to come. The starting lives would also stop matching the number of losses the player can really afford. The rules are not wrong today, but they are encoded so that nobody can safely tune them.

I want to name the rules once, at the top of the class, and derive everything else from them: the number of levels, the rounds per level, the wins needed to clear a level, and the base AI speed with its step per level. The starting lives then follow. The enemy starts with as many lives as the wins the player needs, since each win takes one. The player can lose every round not needed for the wins, and the loss after that ends the game, so the player starts with one life more than that: roundsPerLevel - winsToClearLevel + 1. With 3 and 2 both formulas give 2, the value both fields start at now.

I make these private consts, not fields set in the constructor. The constructor only calls base(). BuildLevels is an override, so it is probably called from the base constructor, before any constructor body of this class runs. A value assigned in the body would arrive too late for it. Consts are compile-time values and hold no matter when BuildLevels runs. They also let playerLives and enemyLives keep plain initializers. Both stay public ints with the same names, because the HUD code and others may read them.

The loss check becomes a general rule. After this round, endRoundIndex - curRoundIndex rounds are left, and the level still needs winsToClearLevel - numberOfWinsForLevel wins. If fewer rounds are left than wins needed, the level can no longer be cleared and the outcome is GAME_LOST. Otherwise it is ROUND_LOST. I check this against every reachable case of the default best of three. A loss in round index 0 with no wins leaves 2 rounds for 2 wins, so ROUND_LOST, as before. A loss in round index 1 with no wins leaves 1 round for 2 wins, so GAME_LOST; this is the old lostFirstRound case. A loss in round index 1 after one win leaves 1 round for 1 win, so ROUND_LOST, as before. A loss in round index 2 always comes with exactly one win, leaves 0 rounds for 1 win, and gives GAME_LOST; this is the old lastRoundOfLevel case. The new rule covers both old conditions, and the two are never separately needed.

On the win side, `numberOfWinsForLevel == 2` becomes `>= winsToClearLevel`. The branch resets the counter as soon as it fires, so the count can never exceed the threshold, and with the default it behaves exactly like the old equality. The GAME_WON versus LEVEL_WON choice still compares curLevelIndex with NumOfLevels() - 1, which is untouched. So the last level still ends the run, and it is now the level numberOfLevels - 1.

ProcessOutcome resets lives and wins in two places, after a level win and at game end. Each block sets enemyLives, playerLives and numberOfWinsForLevel to fixed values. I fold those three assignments into one small private method that uses the starting-lives consts. The two paths can then never disagree about what a fresh level looks like. The game-end path still clears curRoundIndex, curLevelIndex, tournamentScore and totalScoreTime itself. The level-win path still increments curLevelIndex, reports LevelStarted and zeroes curRoundIndex before the reset. Those parts stay in their blocks because they differ between the two cases.

BuildLevels turns into a loop over numberOfLevels with the list capacity set to the same constant. This also removes the mismatch between a capacity of 8 and nine entries. BuildSurvivalLevel loops round numbers from 1 to roundsPerLevel. It passes the same constant as the second Level argument, which is probably the expected round count given that it is 3 beside three added rounds. Each index is still cast to Round.LevelMode. The enum probably has exactly enough values for nine levels, so I note in the BuildLevels summary that numberOfLevels must not outgrow it.

The AI speed keeps its formula with named parts: baseAiSpeed + aiSpeedPerLevel * (int)level. The float arithmetic is the same expression as before, so level index 3 still gets 0.4f + 0.1f * 3, about 0.7, and the MEDIUM-from-LEVEL3 rule is unchanged. The comment above it now refers to the constants, and its worked example states that it uses the defaults.

One piece of text depends on the lives. The round-loss panel builds its lives line by appending " Life Left" to playerLives. With the defaults a ROUND_LOST always leaves exactly one life, so it reads "1 Life Left". With a longer level the player could have two or more lives after a loss, and "2 Life Left" would be wrong. I pick " Life Left" when playerLives is 1 and " Lives Left" otherwise. The default run still always shows "1 Life Left", and the comment says why.

Several comments describe the old hard-wired rules and would become false or misleading. The file header speaks of "three rounds each, where two round wins clear a level and certain losses end the game". The playerLives summary says both go "back to 2". The CalculateOutcome summary gives only the best-of-three trace. I rewrite the header and the lives summary in terms of the named rules and keep "2" only as the default. The CalculateOutcome summary first states the general rule, then keeps the existing trace as the default example. The comment about curRoundIndex 1 being "two losses in a row" goes away with the condition it explained.

Nothing a caller sees changes with the default values. The tests build a SurvivalLevelProgression and feed it sequences of wins and losses through CalculateOutcome and ProcessOutcome. They also call ProcessNewScore with ROUND_WON and LEVEL_WON. ProcessNewScore is untouched, and the outcome for every sequence is as traced above. Two examples make this concrete. Lose, lose at the start of a level: before, the second loss hits lostFirstRound and gives GAME_LOST; after, it leaves 1 round for 2 needed wins and gives GAME_LOST. Win, lose, win: before, the results are ROUND_WON, ROUND_LOST, then LEVEL_WON on the second win; after, the loss leaves 1 round for 1 needed win, so ROUND_LOST, and the third round reaches winsToClearLevel and gives LEVEL_WON. playerLives and enemyLives go 2, 2, 1, 1 and 2, 1, 1, 0 exactly as now, and both return to 2 when ProcessOutcome moves to the next level.

A test should pin down the full outcome table for the default rules: every sequence of up to three results in one level, plus a GAME_WON on the ninth level. Those are the cases where the general rule replaces the old special cases. It should also check that both lives read 2 after a level win and after a game reset, and that the lives line on a ROUND_LOST still reads "1 Life Left". The constants are compile-time, so a different rule set cannot be tested without rebuilding. That is acceptable, since the aim is one place to tune survival with the rest following.

@@ -1,6 +1,9 @@
 /*
- * Runs survival mode: levels of three rounds each, where two round wins clear a level and certain
- * losses end the game. After a round, CalculateOutcome updates wins, lives and the HUD and returns
+ * Runs survival mode: a fixed number of levels with a fixed number of rounds each, where a fixed
+ * number of round wins clears a level and a loss that leaves too few rounds to reach it ends the
+ * game. These rules are set once at the top of the class (by default nine levels, each the best
+ * of three), and the starting lives follow from them. After a round, CalculateOutcome updates
+ * wins, lives and the HUD and returns
  * the outcome. It also sets endRoundIndex, which ProcessOutcome reads, so it must run first.
  * ProcessNewScore adds each round's total to a running score and submits it when a level or the
  * game is won. ProcessOutcome advances the round or level, or resets everything at game end, and
@@ -12,13 +15,29 @@
 public class SurvivalLevelProgression : LevelProgression {
 	//arena specific variables
 	private int numberOfWinsForLevel = 0;
+	
+	// Rules of a survival run. Every level has roundsPerLevel rounds and is cleared by
+	// winsToClearLevel round wins; a loss that leaves fewer rounds than wins still needed ends
+	// the game. The defaults give the best of three over nine levels.
+	private const int numberOfLevels = 9;
+	private const int roundsPerLevel = 3;
+	private const int winsToClearLevel = 2;
+	// The player may lose every round that is not needed for the wins, and the loss after that
+	// ends the game, so the player starts with one life more than that. The enemy loses one life
+	// per round win, so it starts with as many lives as the wins needed.
+	private const int startingPlayerLives = roundsPerLevel - winsToClearLevel + 1;
+	private const int startingEnemyLives = winsToClearLevel;
+	// AI speed on the first level, and the rise per level after it.
+	private const float baseAiSpeed = 0.4f;
+	private const float aiSpeedPerLevel = 0.1f;
 
 	/// <summary>
 	/// Shown on the survival HUD. A loss lowers playerLives and a win lowers enemyLives, and both
-	/// go back to 2 when a level begins or the game resets.
-	/// </summary>
-	public int playerLives = 2;
-	public int enemyLives = 2;
+	/// go back to their starting values (2 each with the default rules) when a level begins or the
+	/// game resets.
+	/// </summary>
+	public int playerLives = startingPlayerLives;
+	public int enemyLives = startingEnemyLives;
 	/// <summary>
 	/// Sum of the match times of wins in the current level, cleared when the level is won or the
 	/// game ends.
@@ -37,38 +56,34 @@
 		
 	/// <summary>
 	/// Each index also becomes the Level's stageIndex, which selects the arena prefab in
-	/// AssignRoundSettings.
+	/// AssignRoundSettings. It is also cast to Round.LevelMode, so numberOfLevels must not exceed
+	/// the levels that enum names.
 	/// </summary>
 	protected override void BuildLevels() {
-		levels = new List<Level>(8);
-		levels.Add(BuildSurvivalLevel(0));
-		levels.Add(BuildSurvivalLevel(1));
-		levels.Add(BuildSurvivalLevel(2));
-		levels.Add(BuildSurvivalLevel(3));
-		levels.Add(BuildSurvivalLevel(4));
-		levels.Add(BuildSurvivalLevel(5));
-		levels.Add(BuildSurvivalLevel(6));
-		levels.Add(BuildSurvivalLevel(7));
-		levels.Add(BuildSurvivalLevel(8));
+		levels = new List<Level>(numberOfLevels);
+		for (int i = 0; i < numberOfLevels; i++) {
+			levels.Add(BuildSurvivalLevel(i));
+		}
 	}
 	
 	private Level BuildSurvivalLevel(int index) {
-		Level level = new Level(index, 3);
+		Level level = new Level(index, roundsPerLevel);
 		Round.LevelMode mode = (Round.LevelMode)index;
-		level.rounds.Add(BuildSurvivalRound(1, mode));
-		level.rounds.Add(BuildSurvivalRound(2, mode));
-		level.rounds.Add(BuildSurvivalRound(3, mode));
+		for (int roundNumber = 1; roundNumber <= roundsPerLevel; roundNumber++) {
+			level.rounds.Add(BuildSurvivalRound(roundNumber, mode));
+		}
 		return level;
 	}
 	
 	private Round BuildSurvivalRound(int roundNumber, Round.LevelMode level) {
 		// Each round of a level brings one more AI bike. As in the challenge circuit the AI plays
-		// MEDIUM from the third level on, and the speed rises from 0.4 by 0.1 a level (choices).
+		// MEDIUM from the third level on, and the speed rises from baseAiSpeed by aiSpeedPerLevel
+		// a level (choices).
 		AIPlayer.DifficultySetting difficulty = (level < Round.LevelMode.LEVEL3) ?
 			AIPlayer.DifficultySetting.EASY : AIPlayer.DifficultySetting.MEDIUM;
-		// Example: index 3 (LEVEL4) gives MEDIUM at speed 0.4 + 0.3 = 0.7, and round 2 of any
-		// level has two AI bikes.
-		return new Round(roundNumber, difficulty, 0.4f + 0.1f * (int)level);
+		// Example with the default speeds: index 3 (LEVEL4) gives MEDIUM at speed 0.4 + 0.3 = 0.7,
+		// and round 2 of any level has two AI bikes.
+		return new Round(roundNumber, difficulty, baseAiSpeed + aiSpeedPerLevel * (int)level);
 	}
 	
 	/// <summary>
@@ -97,9 +112,7 @@
 				curLevelIndex++;
 				AySingleton<LSAnalytics>.instance.LevelStarted(curLevelIndex);
 				curRoundIndex = 0;
-				enemyLives = 2;
-				playerLives = 2;
-				numberOfWinsForLevel = 0;
+				ResetLevelState();
 				
 			} else {
 				curRoundIndex++;
@@ -111,19 +124,30 @@
 			
 			curRoundIndex = 0;
 			curLevelIndex = 0;
-			enemyLives = 2;
-			playerLives = 2;
-			numberOfWinsForLevel = 0;
+			ResetLevelState();
 			tournamentScore = 0;
 			totalScoreTime = 0f;
 		}
 	}
 	
 	/// <summary>
-	/// Trace: losing round 1 gives ROUND_LOST, and losing round 2 with no wins then gives
-	/// GAME_LOST. A win followed by a loss gives ROUND_LOST, and round 3 decides. Winning it makes
-	/// two wins, which gives LEVEL_WON, or GAME_WON on the last level. Losing it is a loss in the
-	/// last round, which gives GAME_LOST.
+	/// Starts a level's rule state over: both sides get their starting lives and no round has
+	/// been won yet.
+	/// </summary>
+	private void ResetLevelState() {
+		enemyLives = startingEnemyLives;
+		playerLives = startingPlayerLives;
+		numberOfWinsForLevel = 0;
+	}
+	
+	/// <summary>
+	/// A win that brings the level's wins to winsToClearLevel gives LEVEL_WON, or GAME_WON on the
+	/// last level, and any other win gives ROUND_WON. A loss gives GAME_LOST when the rounds left
+	/// after this one are fewer than the wins the level still needs, and ROUND_LOST otherwise.
+	/// Trace with the default best of three: losing round 1 gives ROUND_LOST, and losing round 2
+	/// with no wins then gives GAME_LOST. A win followed by a loss gives ROUND_LOST, and round 3
+	/// decides. Winning it makes two wins, which gives LEVEL_WON, or GAME_WON on the last level.
+	/// Losing it is a loss in the last round, which gives GAME_LOST.
 	/// </summary>
 	public override LevelProgression.Outcome CalculateOutcome(bool playerWon) {
 		Outcome outcome = Outcome.GAME_LOST;
@@ -138,7 +162,7 @@
 			float timeOfMatch = GameModerator.GetInstance().timeOfMatch;
 			totalScoreTime = totalScoreTime + timeOfMatch;
 						
-			if (numberOfWinsForLevel == 2) {
+			if (numberOfWinsForLevel >= winsToClearLevel) {
 				totalScoreTime = 0f;
 				numberOfWinsForLevel = 0;
 				int lastLevelIndex = NumOfLevels() - 1;
@@ -152,12 +176,12 @@
 			}
 		} else {
 			playerLives -= 1;
-			// curRoundIndex 1 is the second round, so this means two losses in a row from the
-			// start of the level.
-			bool lostFirstRound = numberOfWinsForLevel == 0 && curRoundIndex == 1;
-			bool lastRoundOfLevel = curRoundIndex == endRoundIndex;
-			
-			if (lostFirstRound || lastRoundOfLevel) {
+			// Rounds still to play after this one, and wins the level still needs. When fewer
+			// rounds are left than wins needed, the level can no longer be cleared.
+			int roundsLeft = endRoundIndex - curRoundIndex;
+			int winsStillNeeded = winsToClearLevel - numberOfWinsForLevel;
+			
+			if (roundsLeft < winsStillNeeded) {
 				outcome = Outcome.GAME_LOST;
 			} else {
 				outcome = Outcome.ROUND_LOST;
@@ -225,8 +249,9 @@
 			roundSettings.middleButton.message = "TRY AGAIN";
 			roundSettings.middleButton.callback = NextRound;
 			roundSettings.livesText.active = true;
-			// After the first loss playerLives is 1, so the text reads "1 Life Left".
-			roundSettings.livesText.message = playerLives.ToString() + " Life Left";
+			// playerLives is what is left after this loss. With the default rules that is always 1,
+			// so the text reads "1 Life Left"; longer levels can leave more lives.
+			roundSettings.livesText.message = playerLives.ToString() + (playerLives == 1 ? " Life Left" : " Lives Left");
 
 			roundLoseScreen.ActivateScreen(roundSettings);
 			panelManager.SetPanel(ResultsScreenPanelManager.Panel.ROUND_LOSE_SCREEN);
